On charts with line series, a value label is marked unplaced as soon as its own spot is taken at every allowed font size, even when there is free room just above or below it. On charts that also have area series, value labels can be put straight over the area series labels. Please give blocked value labels a chance to sit slightly higher or lower inside the plot area, and keep value labels off area series labels. Moved labels should count as fitting. On charts without area series, labels that fit at their own spot today must keep their place and size.

The weak point is in PerformValueLabelsFitTest2. For each value label it walks the font sizes from fontPointMax down to fontPointMin, and every try starts from the same place: Recalculate on LabelHomeRect, a fit at that size, then a clamp into ChartPlotAreaRect. The only thing that varies between tries is the size. If canPlaceLineLabel refuses all of them, the else branch nudges the label against the blocking area where the two overlap and calls MakeUnplaced. No other position is ever asked about.

The second gap is in what the map knows. It is seeded from bc.LineSeries only. The comments in this code speak of series labels in general, but on a chart that is both ILineChart and IAreaSeries the area labels never reach the map, so a value label can be accepted right on top of one. Seeding alone would not be a full cure, because the value label test is called inside the line block and the area labels are fitted in the later area block. Their boxes would still be whatever they were before that fitting.

So I want three things: area series labels in the map, the value label test moved behind both blocks, and a second chance for labels that find no room at home. They belong together. Adding obstacles without adding positions would only turn overlapping labels into unplaced ones.

The simplest way to add positions would be to try shifted boxes inside the existing font loop. I decide against it. A label moved early, working from left to right, could take the home spot of a neighbour that fits today, and the neighbour would then be pushed away in turn. Instead the present loop stays as the first pass and only collects the labels it cannot place. A second pass over those starts when every home placement is already in the map. On a chart without area series the first pass sees the same obstacles in the same order as now, so each label that fits today gets the same box and size.

In the second pass I keep the font size as the outer loop, largest first, and try positions inside it, nearest first, above before below. That makes a moved label as readable as possible. The steps are half a label height, with three steps each way, so a label never moves more than one and a half of its own heights. Further away, a reader would start to connect the number with the wrong point.

I also consider jumping directly to the edge of the rectangle that canPlaceLineLabel reports. Its out value is described as the blocking area, but whether that is the whole obstacle or only the shared part depends on RectangleAnalizer, and I would have to check that first. Fixed steps do not depend on the answer, since each shifted box is simply asked about again.

Take an example with one font size, 12 for both limits. A value label has its home box at X 50, Y 100, width 30 and height 12, and the map already holds a box at X 40, Y 96 of the same size. Taking it that canPlaceLineLabel refuses overlapping boxes, the present code makes one try, fails and marks the label unplaced, so nChartLabels grows by one and nChartLabelsInRange does not. Under the new lines the first shift is 6: the box from 94 to 106 collides, and so does the one from 106 to 118. The next shift is 12: 88 to 100 still collides, but 112 to 124 is free. The label is placed at Y 112 and counted as in range.

For the mixed chart, take an area label at X 200, Y 80, width 60 and height 14, and a value label whose home box is X 210, Y 84, width 30 and height 12. Today nothing in the map covers that spot, so the value label is accepted at Y 84, on top of the area label. With the area label in the map, home is refused, 78 and 90 are refused, 72 is refused, and 96 is free because the area label ends at 94. The value label ends up at Y 96.

A shifted box must remain inside the plot. The home box is clamped, but clamping a shifted box would only bring it back towards a place that has already been tried, so I skip any box whose top or bottom leaves the plot area. With the plot top at 40 and a home box starting at 42, a shift of 6 upwards would start at 36, so only the downward position is tried at that step. Since the shift is vertical only, the horizontal clamp of the home box stays valid.

Labels that fail both passes should look as they do now. The unplaced handling needs the last box tried, the point rectangle and the blocking area from the first pass, and by the second pass the map may contain more boxes and report a different obstacle. I therefore store those three values with each waiting label and run the same overlap adjustment from them. The second pass does recalculate the label while measuring sizes, but it finishes at the same smallest size at home, and the final step sets the stored box again.

A resized label keeps its own font size instead of the loop's size. That rule moves unchanged into the shared home-fitting helper, so both passes respect it. For such a label the second pass repeats the same positions at each size, which is wasteful but harmless, just as the first pass already is. If fontPointMax is below fontPointMin, neither loop runs and the label goes to the unplaced handling with its current rectangle, as today.

Manual, invisible and empty series labels are skipped when the map is seeded, and I apply the same filter to area series labels. The map contains labels only, not the drawn lines, so a moved label may lie across a line. A home box can do that already, so I accept it here rather than inventing a rule about line geometry. The home position itself is still always preferred, even at a smaller font size, because it ties the number to its point most clearly.

Moving the call also puts value labels after the growth line and comparison line tests in the line block. All of these feed the same two counters by reference, so the sums do not depend on the order. Those helpers probably do not read value label positions, but that should be checked. The visible consequence is that more value labels can count as in range, so the fit test can succeed on charts where it fails today. On mixed charts, some value labels that used to cover an area label will move, or become unplaced if nothing nearby is free.

Tests should pin down the two examples with their exact Y values, a label near the top edge that may only move down, and a label boxed in on both sides that remains unplaced with the same rectangle as before. One more case matters most to me: three labels where the first is blocked at home and could take the third one's spot by moving. The third must keep its home box, which is the whole reason for running two passes.

@@ -6,7 +6,8 @@
  * the line-only or area-only steps by testing which interfaces the chart implements.
  * CalculateLabels positions labels first: series, comparison and growth lines, legend, bars, then
  * axes. PerformFitTest then adds up, across helper methods, how many labels fit and how many there
- * are.
+ * are. Value labels are tested last: they keep clear of the line and area series labels, and one
+ * that finds no room at its home position may move a little up or down.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,18 @@
         private static string seriesList = Wizard2004.Resources.Series;
         private static string barList = Wizard2004.Resources.Bar;
         private static string miscList = Wizard2004.Resources.Misc;
+
+        /// <summary>
+        /// A value label with no room at home is moved up or down in steps of this share of its
+        /// own height.
+        /// </summary>
+        private const float valueLabelShiftStep = 0.5f;
+
+        /// <summary>
+        /// Number of steps tried in each direction; three half-height steps keep a moved label
+        /// within one and a half label heights of its home position.
+        /// </summary>
+        private const int maxValueLabelShiftSteps = 3;
 
         #region Constructors
 
@@ -424,9 +437,7 @@
                                     fontPointDecrement, fontPointSmartPlaceMin,
                                     ref nChartLabelsInRange, ref nChartLabels);
 
-                PerformValueLabelsFitTest(bc, fontPointMax, fontPointMin,
-                                    fontPointDecrement, fontPointSmartPlaceMin,
-                                    ref nChartLabelsInRange, ref nChartLabels);
+                // The value labels of the line series are tested after both blocks, see below.
 
                 if (chart is IGrowthLines)
                     PerformGrowthLinesFitTest(chart as IGrowthLines, fontPointMax, fontPointMin,
@@ -452,6 +463,13 @@
                 PerformDataTablesFitTest(fontPointMax, fontPointMin, fontPointDecrement, fontPointSmartPlaceMin, ref nChartLabelsInRange, ref nChartLabels);
             }
 
+            // Value labels go last, when line and area series labels both have their fitted boxes
+            // and can be kept clear.
+            if (chart is ILineChart)
+                PerformValueLabelsFitTest(chart as ILineChart, fontPointMax, fontPointMin,
+                                    fontPointDecrement, fontPointSmartPlaceMin,
+                                    ref nChartLabelsInRange, ref nChartLabels);
+
             // A chart that is neither line nor area always fails the test, even though nothing was
             // measured.
             if (!(chart is ILineChart) && !(chart is IAreaSeries))
@@ -493,7 +511,8 @@
         }
 
         /// <summary>
-        /// Value labels are tested only when they are shown. fontPointSmartPlaceMin is not passed
+        /// Value labels are tested only when they are shown. The series labels must have been
+        /// fitted before, because their boxes are obstacles here. fontPointSmartPlaceMin is not passed
         /// on to the placement routine.
         /// </summary>
         private static void PerformValueLabelsFitTest(ILineChart chart, int fontPointMax, int fontPointMin, int fontPointDecrement,
@@ -506,10 +525,12 @@
 
         /// <summary>
         /// Places value labels greedily, from left to right, on a map of the plot area. The map is
-        /// first seeded with the visible, non-manual, non-empty series labels. For each value
-        /// label, each allowed font size is tried in turn, and the first spot that clears the map
-        /// is taken and added to the map, so later labels avoid it. Every value label adds to
-        /// nChartLabels; only placed ones add to nChartLabelsInRange.
+        /// first seeded with the visible, non-manual, non-empty labels of the line series and of
+        /// any area series. The first pass tries each label at its home position in each allowed
+        /// font size, and the first spot that clears the map is taken and added to the map, so
+        /// later labels avoid it. The second pass moves the labels that found no room up or down;
+        /// it runs afterwards so that a moved label never takes the home spot of another one.
+        /// Every value label adds to nChartLabels; only placed ones add to nChartLabelsInRange.
         /// </summary>
         private static void PerformValueLabelsFitTest2(ILineChart bc, int fontPointMax, int fontPointMin, int fontPointDecrement,
                                         ref int nChartLabelsInRange, ref int nChartLabels)
@@ -522,8 +543,23 @@
             // Get the plot area rect.
             RectangleAnalizer valueLabelMap = new RectangleAnalizer(iLayout.ChartPlotAreaRect);
 
+            // a chart with line series may have area series as well; both kinds of label count
+            ArrayList seriesLabels = new ArrayList();
+
+            foreach (ISeriesLabel lineSeries in bc.LineSeries)
+                seriesLabels.Add(lineSeries);
+
+            if (bc is IAreaSeries)
+            {
+                foreach (ISeriesLabel areaSeries in ((IAreaSeries)bc).AreaSeries)
+                    seriesLabels.Add(areaSeries);
+            }
+
+            // value labels with no room at home wait here for the second pass
+            ArrayList blockedLabels = new ArrayList();
+
             // mark the visible series labels so that value labels keep out of them
-            IEnumerator ie = bc.LineSeries.GetEnumerator();
+            IEnumerator ie = seriesLabels.GetEnumerator();
 
             try
             {
@@ -569,30 +605,7 @@
                     // size on every pass, so its later passes repeat the same attempt.
                     for (int fontPoint = fontPointMax; fontPoint >= fontPointMin; fontPoint -= fontPointDecrement)
                     {
-                        dPoint.Label.Recalculate(dPoint.LabelHomeRect);
-
-                        if (dPoint.Label.IsResized)
-                            dPoint.Label.FitInRange(float.IsNaN(dPoint.Label.FontSize) ? 0 : System.Convert.ToInt32(dPoint.Label.FontSize));
-                        else
-                            dPoint.Label.FitInRange(fontPoint);
-
-                        rect = dPoint.Label.LabelRect;
-
-                        // The candidate box is clamped into the plot area. For example, with the
-                        // plot's right edge at 400, a box at X 380 with width 30 would end at 410,
-                        // so it moves to X 370. Right and bottom are checked after left and top,
-                        // so a box wider than the plot ends up aligned to the right edge.
-                        if (rect.X < iLayout.ChartPlotAreaRect.Left)
-                            rect.X = iLayout.ChartPlotAreaRect.Left;
-
-                        if (rect.Y < iLayout.ChartPlotAreaRect.Top)
-                            rect.Y = iLayout.ChartPlotAreaRect.Top;
-
-                        if (rect.Right > iLayout.ChartPlotAreaRect.Right)
-                            rect.X = iLayout.ChartPlotAreaRect.Right - rect.Width;
-
-                        if (rect.Bottom > iLayout.ChartPlotAreaRect.Bottom)
-                            rect.Y = iLayout.ChartPlotAreaRect.Bottom - rect.Height;
+                        rect = FitValueLabelAtHome(dPoint, fontPoint, iLayout.ChartPlotAreaRect);
 
                         pointRect = dPoint.Label.HomeRect;
 
@@ -612,8 +625,7 @@
                     // After the loop the label is recalculated at the last box tried: the placed
                     // one, or the attempt at the smallest size. It is then refit at its current
                     // font size, with NaN treated as 0.
-                    dPoint.Label.Recalculate(rect);
-                    dPoint.Label.FitInRange(float.IsNaN(dPoint.Label.FontSize) ? 0 : System.Convert.ToInt32(dPoint.Label.FontSize));
+                    SettleValueLabel(dPoint, rect);
 
                     if (placed)
                     {
@@ -623,15 +635,9 @@
                     else
                     {
                         // intersectionRect is the blocking area reported by the last failed
-                        // canPlaceLineLabel call. If it overlaps pointRect, the label becomes a
-                        // box one unit high starting at the overlap's bottom, before being marked
-                        // unplaced.
-                        RectangleF overlapRect = RectangleF.Intersect(intersectionRect, pointRect);
-
-                        if (!overlapRect.IsEmpty)
-                            dPoint.Label.Recalculate(new RectangleF(new PointF(dPoint.Label.LabelRect.X, overlapRect.Bottom), new SizeF(dPoint.Label.LabelRect.Width, 1)));
-
-                        dPoint.Label.MakeUnplaced();
+                        // canPlaceLineLabel call. It is kept with the boxes of that try, in case
+                        // the second pass finds no room either.
+                        blockedLabels.Add(new BlockedValueLabel(dPoint, rect, pointRect, intersectionRect));
                     }
                 }
             }
@@ -642,11 +648,132 @@
                 if (disposable != null)
                     disposable.Dispose();
             }
+
+            // second pass: every home placement is on the map now, so move the blocked labels
+            foreach (BlockedValueLabel blocked in blockedLabels)
+            {
+                if (PlaceShiftedValueLabel(blocked.DataPoint, valueLabelMap, iLayout.ChartPlotAreaRect,
+                                fontPointMax, fontPointMin, fontPointDecrement))
+                    nChartLabelsInRange++;
+                else
+                    LeaveValueLabelUnplaced(blocked);
+            }
+        }
+
+        /// <summary>
+        /// Fits a value label at its home position and returns its box, clamped into the plot
+        /// area. A resized label keeps its own font size instead of fontPoint.
+        /// </summary>
+        private static RectangleF FitValueLabelAtHome(DataPointSegment dPoint, int fontPoint, RectangleF plotArea)
+        {
+            dPoint.Label.Recalculate(dPoint.LabelHomeRect);
+
+            if (dPoint.Label.IsResized)
+                dPoint.Label.FitInRange(float.IsNaN(dPoint.Label.FontSize) ? 0 : System.Convert.ToInt32(dPoint.Label.FontSize));
+            else
+                dPoint.Label.FitInRange(fontPoint);
+
+            RectangleF rect = dPoint.Label.LabelRect;
+
+            // With the plot's right edge at 400, for example, a box at X 380 with width 30 would
+            // end at 410, so it moves to X 370. Right and bottom are checked after left and top,
+            // so a box wider than the plot ends up aligned to the right edge.
+            if (rect.X < plotArea.Left)
+                rect.X = plotArea.Left;
+
+            if (rect.Y < plotArea.Top)
+                rect.Y = plotArea.Top;
+
+            if (rect.Right > plotArea.Right)
+                rect.X = plotArea.Right - rect.Width;
+
+            if (rect.Bottom > plotArea.Bottom)
+                rect.Y = plotArea.Bottom - rect.Height;
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Recalculates a value label at the given box and refits it at its current font size,
+        /// with NaN treated as 0.
+        /// </summary>
+        private static void SettleValueLabel(DataPointSegment dPoint, RectangleF rect)
+        {
+            dPoint.Label.Recalculate(rect);
+            dPoint.Label.FitInRange(float.IsNaN(dPoint.Label.FontSize) ? 0 : System.Convert.ToInt32(dPoint.Label.FontSize));
+        }
+
+        /// <summary>
+        /// Looks for room above and below the home position, with the largest font size first and
+        /// the shortest move first. Returns false if no box clears the map.
+        /// </summary>
+        private static bool PlaceShiftedValueLabel(DataPointSegment dPoint, RectangleAnalizer valueLabelMap, RectangleF plotArea,
+                                        int fontPointMax, int fontPointMin, int fontPointDecrement)
+        {
+            for (int fontPoint = fontPointMax; fontPoint >= fontPointMin; fontPoint -= fontPointDecrement)
+            {
+                RectangleF homeRect = FitValueLabelAtHome(dPoint, fontPoint, plotArea);
+
+                for (int step = 1; step <= maxValueLabelShiftSteps; step++)
+                {
+                    float shift = step * valueLabelShiftStep * homeRect.Height;
+
+                    if (TryShiftedValueLabel(dPoint, homeRect, -shift, valueLabelMap, plotArea)
+                        || TryShiftedValueLabel(dPoint, homeRect, shift, valueLabelMap, plotArea))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places the label at its home box moved vertically by shift, if that box lies inside the
+        /// plot area and clears the map.
+        /// </summary>
+        private static bool TryShiftedValueLabel(DataPointSegment dPoint, RectangleF homeRect, float shift,
+                                        RectangleAnalizer valueLabelMap, RectangleF plotArea)
+        {
+            RectangleF rect = homeRect;
+            RectangleF intersectionRect;
+
+            rect.Offset(0, shift);
+
+            if (rect.Top < plotArea.Top || rect.Bottom > plotArea.Bottom)
+                return false;
+
+            if (!valueLabelMap.canPlaceLineLabel(rect, out intersectionRect))
+                return false;
+
+            valueLabelMap.addRect(rect);
+            SettleValueLabel(dPoint, rect);
+            dPoint.Label.MakePlaced();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the label back at the last box tried at home. If the blocking area overlaps the
+        /// point rectangle, the label becomes a box one unit high starting at the overlap's
+        /// bottom, before being marked unplaced.
+        /// </summary>
+        private static void LeaveValueLabelUnplaced(BlockedValueLabel blocked)
+        {
+            DataPointSegment dPoint = blocked.DataPoint;
+
+            SettleValueLabel(dPoint, blocked.LastRect);
+
+            RectangleF overlapRect = RectangleF.Intersect(blocked.IntersectionRect, blocked.PointRect);
+
+            if (!overlapRect.IsEmpty)
+                dPoint.Label.Recalculate(new RectangleF(new PointF(dPoint.Label.LabelRect.X, overlapRect.Bottom), new SizeF(dPoint.Label.LabelRect.Width, 1)));
+
+            dPoint.Label.MakeUnplaced();
         }
 
         /// <summary>
         /// Collects the placement segments of every line series and sorts them by x location, so
-        /// placement runs from left to right. This uses GetSegmentsForLabelPlacement rather than
+        /// each placement pass runs from left to right. This uses GetSegmentsForLabelPlacement rather than
         /// VisibleSegments. If value labels are hidden, the list is empty.
         /// </summary>
         private static ArrayList GetValueLabelArrayList(ILineChart bc)
@@ -678,5 +805,24 @@
             return vlines;
         }
         #endregion
+
+        /// <summary>
+        /// A value label that found no room at home, with the boxes of its last try there.
+        /// </summary>
+        private class BlockedValueLabel
+        {
+            public readonly DataPointSegment DataPoint;
+            public readonly RectangleF LastRect;
+            public readonly RectangleF PointRect;
+            public readonly RectangleF IntersectionRect;
+
+            public BlockedValueLabel(DataPointSegment dataPoint, RectangleF lastRect, RectangleF pointRect, RectangleF intersectionRect)
+            {
+                DataPoint = dataPoint;
+                LastRect = lastRect;
+                PointRect = pointRect;
+                IntersectionRect = intersectionRect;
+            }
+        }
     }
 }
